Every help prompt on the description panel vanishes after just over two seconds, whatever it says. That is enough for a confirmation such as "Model added to Favorites.", but short for "Please, Log In to add a Favorite", which asks the user to go and do something. Let the login prompt stay up longer, four seconds by default, and keep the add and remove confirmations at two. Designers should be able to adjust both times in the Inspector, anywhere from one to ten seconds, without a code change. Prompt texts and favorite button behavior stay as they are.

The time a prompt stays up is decided in one place today: Update adds Time.deltaTime to helpTimer while helpTextIsShowing is true, and hides HelpTextPrompts once the timer passes a literal 2.0f. Nothing about the prompt itself takes part in that decision, so a short confirmation and a request to log in get exactly the same reading time. The number is also buried in code, so tuning it for a different text means a rebuild rather than a change on the panel.

The two kinds of message do different jobs. "Model added to Favorites." and "Model removed from Favorites." only confirm what the button swap already shows, and missing one costs nothing. "Please, Log In to add a Favorite" is the only explanation the user gets for why the tap did not do what they wanted. If it goes before they have read it, the favorite button just seems broken. So I want the duration to belong to the prompt being shown, not to the timer check.

Update cannot tell which text is on screen, and comparing strings there would be fragile. Instead, whoever shows a prompt records how long it should last, and Update compares the timer with that recorded value. Simply raising the literal would be smaller, but it would also make the confirmations linger. A coroutine per prompt would be another route, but it would need cancelling when a second prompt arrives. The existing timer already handles that case by going back to zero, so I keep it.

The three places that show a prompt repeat the same steps: reset the timer, mark the text as showing, activate the object and set its text. Adding a duration to each copy would make it easy for one of them to forget it and inherit the previous prompt's time. I therefore gather the steps into one private method that takes the message and the seconds. It activates HelpTextPrompts before looking up the Text, as now, because GetComponentInChildren without extra arguments skips inactive objects.

The two durations become serialized floats, 2 for confirmations and 4 for the login prompt. Panels saved before these fields exist should pick up the initializers, so no prefab has to be touched for the defaults to apply. A Range of 1 to 10 keeps someone in the Inspector from entering zero or a negative number, which would make a prompt flash and disappear on the next Update.

Take frames of half a second. Under the present lines the login prompt has a timer of 2.0 after four updates, which is not greater than 2.0f, and it is hidden on the fifth at 2.5. Under the new lines it survives 4.0 on the eighth update and is hidden on the ninth at 4.5. "Model added to Favorites." still goes on the fifth update in both cases, because its duration is 2 and the comparison stays strict.

Switching between prompts matters too. If the login prompt is up and a confirmation replaces it, both the timer and the duration are overwritten, so the confirmation gets its own two seconds and not what is left of four. Before any prompt has been shown the recorded duration is zero and so is the timer; zero is not greater than zero, so the hide block does not run on its own. The favSelectionsOn assignments stay in the same branches, which matters because other parts of the program set that flag back to false.

makeFav and removeFav keep their names and signatures, since they are probably wired to buttons by name. A test should pin down that the login text is still active after three seconds and gone shortly after four, that both confirmations go shortly after two, and that a confirmation shown over the login prompt uses the shorter time. The Update comment that promises two seconds for every prompt has to change along with the check.

@@ -39,6 +39,16 @@
 	[SerializeField]
 	Toggle publicModelToggle;
 
+	// How long the "added" and "removed" confirmations stay up.
+	[SerializeField]
+	[Range(1f, 10f)]
+	float confirmPromptSeconds = 2.0f;
+
+	// The login prompt asks the user to act, so it stays up longer than a confirmation.
+	[SerializeField]
+	[Range(1f, 10f)]
+	float loginPromptSeconds = 4.0f;
+
 	/// <summary>
 	/// Static, so it keeps its value across panel instances. Once makeFav or removeFav sets it,
 	/// Update stops overwriting the favorite buttons from ProModel.favFilledOn.
@@ -50,6 +60,12 @@
 	/// shown.
 	/// </summary>
 	float helpTimer;
+
+	/// <summary>
+	/// Seconds the current help prompt should stay visible. It is set each time a prompt is shown.
+	/// </summary>
+	float helpDuration;
+
 	bool helpTextIsShowing;
     RectTransform descScrollListTransform;
 
@@ -103,9 +119,9 @@
 			helpTimer += Time.deltaTime;
 		}
 
-		// Once more than 2 seconds have built up, the prompt is hidden and the timer reset, so
-		// each prompt stays up for just over two seconds.
-		if (helpTimer > 2.0f) {
+		// Once the timer passes the duration chosen for the current prompt, the prompt is hidden
+		// and the timer reset.
+		if (helpTimer > helpDuration) {
 			helpTextIsShowing = false;
 			helpTimer = 0;
 			HelpTextPrompts.SetActive (false);
@@ -199,17 +215,9 @@
 			favFilledButton.SetActive(true);
 
 			favSelectionsOn = true;
-			helpTimer = 0;
-			helpTextIsShowing = true;
-
-			HelpTextPrompts.SetActive (true);
-			HelpTextPrompts.GetComponentInChildren<Text> ().text = "Model added to Favorites.";
+			showHelpPrompt ("Model added to Favorites.", confirmPromptSeconds);
 		} else {
-			helpTimer = 0;
-			helpTextIsShowing = true;
-
-			HelpTextPrompts.SetActive (true);
-			HelpTextPrompts.GetComponentInChildren<Text> ().text = "Please, Log In to add a Favorite";
+			showHelpPrompt ("Please, Log In to add a Favorite", loginPromptSeconds);
 		}
 
 	}
@@ -221,12 +229,22 @@
 
 		// As in makeFav, this stops Update from syncing the buttons with ProModel.favFilledOn.
 		favSelectionsOn = true;
+		showHelpPrompt ("Model removed from Favorites.", confirmPromptSeconds);
+
+	}
+
+	/// <summary>
+	/// Shows a help prompt for the given number of seconds. It replaces any prompt that is still
+	/// up, and the time starts again from zero.
+	/// </summary>
+	void showHelpPrompt(string message, float seconds) {
 		helpTimer = 0;
+		helpDuration = seconds;
 		helpTextIsShowing = true;
 
+		// Activated first, because GetComponentInChildren skips inactive objects.
 		HelpTextPrompts.SetActive (true);
-		HelpTextPrompts.GetComponentInChildren<Text> ().text = "Model removed from Favorites.";
-
+		HelpTextPrompts.GetComponentInChildren<Text> ().text = message;
 	}
 
 	public void shareMenu() {
